When a party role ends up in a log line, a trace or the debugger, all we get is the type name. Every role in a list looks the same, so nobody can tell which one was being added or returned. Turning a role into text should say which role it is, its type, the parties on each side, whether it is direct and its permissions, and should distinguish a missing text value from an empty one. Party names must stay out of that text, since it can land in logs, but should show in the debugger. Data and serialized output must not change.

PartyRoleModel is declared as a plain class with no base type and no attribute on it, and the run of members I can see ends with the ToExternalIdentifier property just before the region closes. As far as those lines show, nothing gives an instance a textual form, so turning one into text falls back to what object supplies, which is the namespace-qualified type name. The debugger has nothing better to show in its collapsed view either.

That hurts most where roles travel in groups. ManageUserWorkgroupsModel holds a List of PartyRoleModel called RolesToAdd, and PartyRolesSinceResponseModel is built on AbstractSinceResponseModel with PartyRoleModel as its item type. Anyone who joins such a list into a log message gets the same type name once per element. The count is right and everything else is lost, so the message cannot answer the obvious question of which role was involved.

The model itself should not write to a log. It carries data, it has no logger, and it cannot know when an event is worth recording. What it can do is describe itself well, so that whichever code does the logging gets a useful line for free. Overriding ToString is the smallest way to do that, because string.Format, string.Join and most logging calls already use it. A separately named describe method would only help callers who remember to call it, and a new public property would probably be picked up by serializers and appear in API payloads, which I want to avoid.

The next question is what goes in the text. The ids, the type description, the external identifiers, the direct flag and the permissions are enough to find a role again. FromPartyName and ToPartyName are different: a party may well be a person, and text from ToString can sit in a log file for a long time. I leave both names out there and put them only in the debugger view, through a DebuggerDisplay attribute that calls a private method. I also want a remark on each name property, because otherwise someone will later see the omission as an oversight and helpfully add the names back.

Take a role with PartyRoleId 42, PartyRoleTypeId 3, description Member, FromPartyId 7 with external identifier a1, ToPartyId 9 with no external identifier, IsDirect true and Permissions 5. Today its text is only the qualified type name ending in PartyRoleModel. With the override it reads: PartyRole 42: type 3 "Member", from party 7 "a1" to party 9 null, direct, permissions 5. The missing identifier on the receiving side is visible at once, and that is the kind of thing one looks for when a role has not been matched up.

The other useful example is an instance nobody has filled in. Today it gives exactly the same type name as the role above. With the override it becomes: PartyRole 0: type 0 null, from party 0 null to party 0 null, not direct, permissions 0. An unpopulated object is now plain to see. The null handling matters here: string.Format turns a null argument into nothing, so a null and an empty string would look alike. A small helper writes null bare and puts every other value in quotes, which makes an empty string show as a pair of quotes and also exposes stray spaces at either end.

I format with the invariant culture so that numbers, negative ones included, come out the same whatever the culture of the server, and log searches stay dependable. Permissions is printed as the plain integer; it may be a set of flags, but nothing near the code says so, and a guess at decoding it would be worse than the raw value. The comment on ToExternalIdentifier says the API should not refer to the External GUID by that name, so the text prints the identifier beside the party id without that label. The two new using directives go into the region already set aside for them inside the namespace.

The one visible behaviour change is the result of ToString. It still has to be checked that no code depends on the type name appearing there, for instance in a binding or a comparison, though that is unlikely for a model like this. The properties keep their names, types and accessors, and I add only methods and an attribute, so serialized output should stay as it is. The text is meant for people, and I say so in the class remarks so that nobody starts parsing it.

A test should pin the full string for the populated role and for the default instance, including the null on one side and a pair of quotes for an empty identifier. It should also set both party names to distinctive values and assert that neither occurs in the ToString result, because that omission is a deliberate promise. Running the same check under a culture with a different negative sign would cover the formatting choice. The debugger text is private and is best checked by hand in a debugging session.

@@ -1,6 +1,9 @@
 namespace CalmeMex.Model.Common.Models
 {
 #region Using Directives
+
+using System.Diagnostics;
+using System.Globalization;
 
 
 
@@ -9,6 +12,10 @@
 /// <summary>
 /// Models the data held in PartyRole and related Types
 /// </summary>
+/// <remarks>
+/// The text returned by <see cref="ToString"/> is meant for people reading logs and traces; do not parse it.
+/// </remarks>
+[DebuggerDisplay("{ToDebuggerText(),nq}")]
 public class PartyRoleModel
 {
     #region Instance Properties
@@ -23,6 +30,9 @@
     /// Gets or sets the name.
     /// </summary>
     /// <value>The name.</value>
+    /// <remarks>
+    /// Left out of <see cref="ToString"/> on purpose, as that text can end up in logs.
+    /// </remarks>
     public string ToPartyName { get; set; }
 
     /// <summary>
@@ -49,6 +59,9 @@
     /// Gets or sets the name.
     /// </summary>
     /// <value>The name.</value>
+    /// <remarks>
+    /// Left out of <see cref="ToString"/> on purpose, as that text can end up in logs.
+    /// </remarks>
     public string FromPartyName { get; set; }
 
     /// <summary>
@@ -80,6 +93,47 @@
     /// </summary>
     /// <value>The associate-with party's external identifier; this is the External GUID in the database, even though it has been renamed in API methods because we don't want to refer to External GUID in the API.</value>
     public string ToExternalIdentifier { get; set; }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Describes the role by its identifiers, for log and trace output.
+    /// </summary>
+    /// <returns>A single description of the role, without the party names.</returns>
+    public override string ToString()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "PartyRole {0}: type {1} {2}, from party {3} {4} to party {5} {6}, {7}, permissions {8}",
+            PartyRoleId,
+            PartyRoleTypeId,
+            Quote(PartyRoleTypeDescription),
+            FromPartyId,
+            Quote(FromExternalIdentifier),
+            ToPartyId,
+            Quote(ToExternalIdentifier),
+            IsDirect ? "direct" : "not direct",
+            Permissions);
+    }
+
+    /// <summary>
+    /// Describes the role for the debugger, including the party names.
+    /// </summary>
+    private string ToDebuggerText()
+    {
+        return ToString() + " (" + Quote(FromPartyName) + " to " + Quote(ToPartyName) + ")";
+    }
+
+    /// <summary>
+    /// Quotes a value so that a missing one can be told from an empty one.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
     #endregion
 }
 }
